The empty interval, DoubleInterval.Default, stops being empty too easily. Mirroring it, raising it to the power zero, clamping it above zero or dividing it by zero gives something that no longer compares equal to Default, so callers that filter on Default count an interval that never existed. An empty left operand also pins an arithmetic result to X range zero, though the right operand has a real range. Operations on empty intervals alone should give the empty interval. With only the left operand empty, the result should keep today's value but lie over the right operand's range. Results for non-empty left operands must not change.

Default is documented as the empty interval, with value and range zero, and it serves as a marker for "nothing here". ScatterMapper shows how that marker is used: it counts the conditions that differ from DoubleInterval.Default and drops the ones that equal it. That only works if an empty interval is still equal to Default after it has been through the operations of this struct, and at present nothing in those operations knows about emptiness.

Mirror is the plainest case. It computes 2 * axis - XRight and 2 * axis - XLeft for whatever it is given. For Default and axis 5 that is value 0 from 10 to 10, which is a position on the X axis that no interval ever had. The hash uses Value, XLeft and XRight, and equality evidently rests on the same three, so this result is different from Default and a filter like the one in ScatterMapper lets it through. Only axis 0 happens to leave the empty interval alone. With the new code Mirror returns Default for every axis when the interval is empty, and computes the same two bounds as before otherwise.

The second path is With, which puts any new value over the existing range. Abs, Floor and Ceiling map zero to zero, so they are harmless by luck. Pow is not: Math.Pow(0, 0) is 1, so Default.Pow(0) is value 1 over range 0 to 0. Clamp with limits 1 and 5 probably yields 1 in the same way, assuming the helper clamps as its name says. Dividing by the integer 0 gives NaN, since the division is done on a double. I want all of these to return Default, and the natural place is With itself, because every one of them already ends there.

The binary operators need more thought. They also use With, always on the left operand, so Default plus an interval of value 3 from 10 to 20 currently gives value 3 over 0 to 0. The value is sensible and the range is wrong: the only operand that has a range is ignored. If I merely guard With and leave the operators calling left.With, that sum becomes Default and the 3 is lost. That would be worse than today, particularly for any code that accumulates a total starting from a default interval, which is a pattern I consider likely enough to protect.

So the binary operators get a small shared helper that picks which operand supplies the range: the left one, unless it is empty, in which case the right one. The helper then calls With on the chosen operand. For the example the result is value 3 from 10 to 20, so the empty interval behaves as a neutral starting point for addition. Subtraction gives -3 over 10 to 20, and multiplication gives 0 over 10 to 20; the numbers are those of today and only the range moves. If both operands are empty, the chosen one is empty as well, With returns Default, and Default / Default is no longer NaN.

I considered letting an empty operand on either side make the whole result empty, as null does in some arithmetic. The present lines argue against it, since they treat an empty operand as a zero and callers may lean on that value. An interval of 3 from 10 to 20 plus Default is 3 from 10 to 20 now and stays so. Dividing that interval by Default still gives infinity over 10 to 20, because the left operand is a real interval and its arithmetic is not the subject here.

The test for emptiness has to be equality with Default and not a zero value or a zero range taken alone. An interval of value 0 from 10 to 20 is a genuine measurement, and raising it to the power zero must still give 1 over that range. An interval of value 5 at 0 to 0 is likewise not empty by the documented meaning and keeps its present results. The one ambiguity is a genuine zero sitting exactly at position zero. It cannot be told apart from Default today either, and callers comparing with Default already discard it, so treating it as empty is at least consistent.

I keep the emptiness check private. Callers have Default and the comparison operators, and a new public member would widen the type for no need of this fix. No signature changes, so DoubleIntervalOperations can go on forwarding Pow, Clamp, Mirror and the rest as it does. The arguments to With are still evaluated first, so a call that throws while computing its value on an empty interval throws as before. The comments on Default, With, the arithmetic and Mirror do need rewording, because the claim that the result always keeps the left operand's range stops being true.

The visible consequence beyond the marker is that a result with an empty left operand now carries a real range. Code that places such results by XLeft and XRight gets a usable position where it had zero. I would still check whether anything downstream expects the zero range on accumulated results; it seems improbable, but it is the one change of result that involves a non-empty interval.

Tests should pin down that Default survives Mirror with a non-zero axis, Pow(0), a clamp whose lower limit is above zero, division by integer 0, and each binary operator with Default on both sides. They should then check all four operators with only the left side empty, looking at value and both bounds. Finally they should hold the unchanged cases in place: an empty right operand, a zero value over 10 to 20 under Pow(0), and that same interval mirrored about 5, which gives -10 to 0.

@@ -17,6 +17,12 @@
     public long XLeft { get; }
 
     /// <summary>
+    /// True when this equals <see cref="Default"/>. Neither a zero value nor a zero range is enough
+    /// by itself.
+    /// </summary>
+    private bool IsEmpty => Equals(Default);
+
+    /// <summary>
     /// Equality goes through Equals, so Value, XLeft and XRight matter only as far as that Equals
     /// uses them.
     /// </summary>
@@ -34,7 +40,9 @@
     }
 
     /// <summary>
-    /// The empty interval: value and range zero.
+    /// The empty interval: value and range zero. It stands for no interval at all, so there is
+    /// nothing to move or transform: an operation that involves only empty intervals gives the
+    /// empty interval back.
     /// </summary>
     public static readonly DoubleInterval Default = default;
 
@@ -55,17 +63,28 @@
     public override int GetHashCode() => HashCode.Combine(Value, XLeft, XRight);
 
     /// <summary>
-    /// A new value over the same X range.
+    /// A new value over the same X range; the empty interval stays empty, whatever the value.
     /// </summary>
-    private DoubleInterval With(double value) => new DoubleInterval(value, XLeft, XRight);
+    private DoubleInterval With(double value) => IsEmpty ? Default : new DoubleInterval(value, XLeft, XRight);
 
     /// <summary>
-    /// Arithmetic works on the values; the result keeps the left operand's X range.
+    /// Puts a value computed from two operands over the X range of the left one, or of the right one
+    /// when the left one is empty and has no range to give. Two empty operands give the empty interval.
     /// </summary>
-    public static DoubleInterval operator +(DoubleInterval left, DoubleInterval right) => left.With(left.Value + right.Value);
-    public static DoubleInterval operator -(DoubleInterval left, DoubleInterval right) => left.With(left.Value - right.Value);
-    public static DoubleInterval operator *(DoubleInterval left, DoubleInterval right) => left.With(left.Value * right.Value);
-    public static DoubleInterval operator /(DoubleInterval left, DoubleInterval right) => left.With(left.Value / right.Value);
+    private static DoubleInterval Combine(DoubleInterval left, DoubleInterval right, double value)
+    {
+        DoubleInterval rangeSource = left.IsEmpty ? right : left;
+        return rangeSource.With(value);
+    }
+
+    /// <summary>
+    /// Arithmetic works on the values, an empty operand counting as zero; the result keeps the left
+    /// operand's X range, or takes the right operand's when the left one is empty.
+    /// </summary>
+    public static DoubleInterval operator +(DoubleInterval left, DoubleInterval right) => Combine(left, right, left.Value + right.Value);
+    public static DoubleInterval operator -(DoubleInterval left, DoubleInterval right) => Combine(left, right, left.Value - right.Value);
+    public static DoubleInterval operator *(DoubleInterval left, DoubleInterval right) => Combine(left, right, left.Value * right.Value);
+    public static DoubleInterval operator /(DoubleInterval left, DoubleInterval right) => Combine(left, right, left.Value / right.Value);
     public static DoubleInterval operator /(DoubleInterval value, int divisor) => value.With(value.Value / divisor);
 
     /// <summary>
@@ -76,6 +95,10 @@
     public static bool operator <=(DoubleInterval left, DoubleInterval right) => left.Value <= right.Value;
     public static bool operator >=(DoubleInterval left, DoubleInterval right) => left.Value >= right.Value;
 
+    /// <summary>
+    /// These transform the value and keep the X range; the empty interval stays empty, even where
+    /// the function does not map zero to zero.
+    /// </summary>
     public DoubleInterval Abs() => With(Math.Abs(Value));
     public DoubleInterval Pow(double exponent) => With(Math.Pow(Value, exponent));
     public DoubleInterval Floor() => With(Math.Floor(Value));
@@ -85,7 +108,16 @@
     public DoubleInterval Clamp(double min, double max) => With(qualelia.Computations.MathHelpers.Clamp(Value, min, max));
 
     /// <summary>
-    /// Reflects the X range about axis; the value stays.
+    /// Reflects the X range about axis; the value stays. The empty interval has no range to reflect
+    /// and stays empty.
     /// </summary>
-    public DoubleInterval Mirror(long axis) => new DoubleInterval(Value, 2 * axis - XRight, 2 * axis - XLeft);
+    public DoubleInterval Mirror(long axis)
+    {
+        if (IsEmpty)
+        {
+            return Default;
+        }
+
+        return new DoubleInterval(Value, 2 * axis - XRight, 2 * axis - XLeft);
+    }
 }
